The request's packing depends on two long lists kept in step by hand: one declares the field names and types, the other adds the values, and they are matched only by position. If a line moves or goes missing in just one list, every later value lands on the wrong field, and nothing complains when the types agree. Nothing next to a property says which field it fills either; OpBranchNo, for instance, goes out as site_no. Each field's name, type and value should be stated together, beside its property, so they cannot drift apart. What gets packed, and in what order, must stay exactly as it is.

InitParams does its work in two halves. It first calls AddField twelve times, from site_no down to amount, and then calls AddValue twelve times, from OpBranchNo down to Amount. Nothing in the code connects the two halves except position: the fifth value belongs to the fifth field because somebody wrote them that way. The comment between the halves admits it, warning that a reorder, addition or removal on one side alone shifts every later value onto the wrong field and type.

That warning describes a failure the compiler cannot catch. Of the twelve fields, six are TYPE_STRING, and model_code, exchange_type and stock_code sit next to one another. Suppose ExchangeType is "1" and StockCode is "000001". Today the values go out in that order and land correctly. If someone swaps only the two AddValue lines, exchange_type receives "000001" and stock_code receives "1". Both are strings, so the types give no hint. For a request that carries an amount of money, I don't want correctness to hang on two lists being read side by side.

The second awkwardness is where the knowledge lives. Someone looking at OpBranchNo sees a backing value, a summary and two accessors, and nothing that says it is sent as site_no. The only way to find out is to look in InitParams. The same goes for the password field, whose value comes from Pwd and not from the Password string the caller sets. Each property ought to carry its own packing rule beside it.

So I put one small private static entry after the backing field of each packed property. An entry holds two steps: how to declare the field on the packer, and how to append the value of a given request to the packer. Name, type and value source then sit in one expression, and a reader of OpBranchNo meets site_no straight away. One table lists the twelve entries in packing order, and InitParams walks it twice, declaring on the first pass and appending on the second.

Both passes read the same table, and that removes the fault. Taking the earlier example, if the entries for ExchangeType and StockCode are swapped in the table, the declaration and the value move together: stock_code is declared tenth and receives "000001", and exchange_type is declared eleventh and receives "1". The order on the wire changes, which may matter in its own right, but no value ends up under another field's name. If an entry is left out of the table, the field is missing from both passes and the remaining ones still line up.

I considered the simplest variant, writing each AddField next to its AddValue inside InitParams. It would read well, but it would interleave declarations and values, and the present code declares all fields before any value is added. The packer probably relies on that, and I have no reason to test it. Two passes over one table keep the call sequence as it is now: twelve declarations, then twelve values.

I also considered making the entry plain data, with a name, a type and a function returning object. That fails on the value side. The present calls pass int, char, string, double and a byte array, and each binds to whatever form of AddValue accepts that static type. Once everything has passed through object, that binding is lost, and I would have to rebuild it with type tests. With the AddValue call written inside each entry against the property itself, r.OpEntrustWay is still a char at the call and r.Amount is still a double, so each call binds as it does today.

For the same reason the declaration is a step and not a stored name and type. The entry calls AddField with the same literal name and the same T2PackerFieldType member as now, so I need to assume nothing about how that type is defined. It also keeps the two halves of an entry symmetrical: each is a call on the packer, written out in full.

Marking the properties with attributes and finding them by reflection would bring name and property together too. But it would need an explicit order number on each one, since reflection promises no useful order, and it would hit the same problem with typed values. It is more machinery than twelve fields deserve, and a mistake in it would show up only at run time.

Static initialisation deserves some care. Field initialisers in a class run in textual order, so a table placed above the entries would capture nulls and InitParams would fail on the first one. I place the table after InitParams, below every backing field and its entry, and say in its comment that it has to stay there. The entries hold no request: each append step takes the request as a parameter, so one shared table serves any number of instances without mixing their values.

The timing of the password conversion must not move either. Today InitParams reads Pwd while adding values, so whatever Password holds at that moment is what gets converted. In the new form the password entry only describes reading r.Pwd, and the read happens in the second pass, sixth in line, after OperatorNo and before PasswordType. If a caller sets Password, then changes it, then calls InitParams, the later value is used, as now. If the conversion throws, it does so at the same point, with the fields declared and five values already added.

For a caller, then, nothing changes. Take a request with OpBranchNo 12, BranchNo 34 and Amount 1000.5. At present site_no is declared first and 12 is the first value, branch_no is declared fourth and 34 is the fourth value, and amount is declared twelfth and 1000.5 is the last value. Under the new lines the table starts with the OpBranchNo entry, has the BranchNo entry fourth and ends with the Amount entry, so the same calls happen with the same arguments. The signature of InitParams stays as it is, including the optional t2 argument, which neither form touches.

The one thing that could go wrong in the rewrite is a slip in copying: a wrong name, a wrong type, or two entries out of order in the table. The test I would want is therefore a recording packer that notes every AddField and AddValue call. With a distinct value in each property, it should see the twelve names with their types, from site_no as TYPE_INT to amount as TYPE_DOUBLE, followed by the twelve values in matching order, with no declaration after the first value.

Two further checks are worth pinning. Packing two requests with different values one after the other should give each its own values, which shows that the shared entries keep no state. Changing Password between two InitParams calls on the same request should make the sixth value follow the change, which shows that the conversion still happens at packing time. Adding a field later then means writing one entry beside its property and one line in the table, and forgetting the second leaves the field out without disturbing its neighbours.

@@ -10,6 +10,7 @@
 using Prironor.Api.Ufx.Impl;
 using Prironor.Log;
 using Prironor.Api.Ufx.Extend;
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -38,6 +39,13 @@
 		
 		private int _OpBranchNo;
 		/// <summary>
+		/// The packed name differs from the property name: OpBranchNo is sent as site_no.
+		/// </summary>
+		private static readonly PackedField OpBranchNoField = new PackedField(
+			p => p.AddField("site_no", T2PackerFieldType.TYPE_INT),
+			(r, p) => p.AddValue(r.OpBranchNo));
+
+		/// <summary>
 		///发起操作分支号
 		///</summary>
 		public int OpBranchNo
@@ -49,6 +57,10 @@
 		}
 		
 		private char _OpEntrustWay;
+		private static readonly PackedField OpEntrustWayField = new PackedField(
+			p => p.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR),
+			(r, p) => p.AddValue(r.OpEntrustWay));
+
 		/// <summary>
 		///发起委托方式
 		///</summary>
@@ -61,6 +73,10 @@
 		}
 		
 		private string _OpStation;
+		private static readonly PackedField OpStationField = new PackedField(
+			p => p.AddField("op_station", T2PackerFieldType.TYPE_STRING),
+			(r, p) => p.AddValue(r.OpStation));
+
 		/// <summary>
 		///发起站点
 		///</summary>
@@ -73,6 +89,10 @@
 		}
 		
 		private int _BranchNo;
+		private static readonly PackedField BranchNoField = new PackedField(
+			p => p.AddField("branch_no", T2PackerFieldType.TYPE_INT),
+			(r, p) => p.AddValue(r.BranchNo));
+
 		/// <summary>
 		///营业部标号
 		///</summary>
@@ -85,6 +105,10 @@
 		}
 		
 		private string _OperatorNo;
+		private static readonly PackedField OperatorNoField = new PackedField(
+			p => p.AddField("operator_no", T2PackerFieldType.TYPE_STRING),
+			(r, p) => p.AddValue(r.OperatorNo));
+
 		/// <summary>
 		///操作员号
 		///</summary>
@@ -102,6 +126,14 @@
 		/// </summary>
 		private string _Password;
 		/// <summary>
+		/// Declared as TYPE_RAW because the value packed for it is the byte array from Pwd rather
+		/// than a string.
+		/// </summary>
+		private static readonly PackedField PasswordField = new PackedField(
+			p => p.AddField("password", T2PackerFieldType.TYPE_RAW),
+			(r, p) => p.AddValue(r.Pwd));
+
+		/// <summary>
 		///客户密码
 		///</summary>
 		public string Password
@@ -113,6 +145,10 @@
 		}
 		
 		private char _PasswordType;
+		private static readonly PackedField PasswordTypeField = new PackedField(
+			p => p.AddField("password_type", T2PackerFieldType.TYPE_CHAR),
+			(r, p) => p.AddValue(r.PasswordType));
+
 		/// <summary>
 		///密码类型
 		///</summary>
@@ -125,6 +161,10 @@
 		}
 		
 		private string _UserToken;
+		private static readonly PackedField UserTokenField = new PackedField(
+			p => p.AddField("user_token", T2PackerFieldType.TYPE_STRING),
+			(r, p) => p.AddValue(r.UserToken));
+
 		/// <summary>
 		///用户令牌
 		///</summary>
@@ -137,6 +177,10 @@
 		}
 		
 		private string _ModelCode;
+		private static readonly PackedField ModelCodeField = new PackedField(
+			p => p.AddField("model_code", T2PackerFieldType.TYPE_STRING),
+			(r, p) => p.AddValue(r.ModelCode));
+
 		/// <summary>
 		///型号代码
 		///</summary>
@@ -149,6 +193,10 @@
 		}
 		
 		private string _ExchangeType;
+		private static readonly PackedField ExchangeTypeField = new PackedField(
+			p => p.AddField("exchange_type", T2PackerFieldType.TYPE_STRING),
+			(r, p) => p.AddValue(r.ExchangeType));
+
 		/// <summary>
 		///交易所类型
 		///</summary>
@@ -161,6 +209,10 @@
 		}
 		
 		private string _StockCode;
+		private static readonly PackedField StockCodeField = new PackedField(
+			p => p.AddField("stock_code", T2PackerFieldType.TYPE_STRING),
+			(r, p) => p.AddValue(r.StockCode));
+
 		/// <summary>
 		///基金代码
 		///</summary>
@@ -177,6 +229,10 @@
 		/// packed without any string formatting.
 		/// </summary>
 		private double _Amount;
+		private static readonly PackedField AmountField = new PackedField(
+			p => p.AddField("amount", T2PackerFieldType.TYPE_DOUBLE),
+			(r, p) => p.AddValue(r.Amount));
+
 		/// <summary>
 		///金额
 		///</summary>
@@ -219,40 +275,75 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// All fields are declared before any value is added. Values are then matched to fields
-			// by position, so the first declared field, site_no, receives OpBranchNo.
-			packer.AddField("site_no", T2PackerFieldType.TYPE_INT);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING);
-			// Declared as TYPE_RAW because the value packed for it is the byte array from Pwd
-			// rather than a string.
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("model_code", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING);
-			packer.AddField("amount", T2PackerFieldType.TYPE_DOUBLE);
-	
-			// This order must mirror the AddField list exactly. Reordering, adding or removing a
-			// call on only one side shifts every later value onto the wrong field and type.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.OperatorNo);
-			// Reading Pwd here runs the password conversion at packing time, using whatever
-			// Password holds at that moment.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.PasswordType);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.ModelCode);
-			packer.AddValue(this.ExchangeType);
-			packer.AddValue(this.StockCode);
-			// Amount is added last, matching amount as the twelfth and last declared field.
-			packer.AddValue(this.Amount);
+			// All fields are declared before any value is added, and values are matched to fields
+			// by position. Both passes walk the same table, so the two orders cannot differ.
+			foreach (PackedField entry in PackedFields)
+			{
+				entry.Declare(packer);
+			}
+	
+			// Values are read from this instance only now, so the password conversion in Pwd runs
+			// at packing time, using whatever Password holds at that moment.
+			foreach (PackedField entry in PackedFields)
+			{
+				entry.Append(this, packer);
+			}
+		}
+	
+		/// <summary>
+		/// Every packed field, in the order it is sent. Static initialisers run in textual order,
+		/// so this table has to stay below the entries it lists.
+		/// </summary>
+		private static readonly PackedField[] PackedFields =
+		{
+			OpBranchNoField,
+			OpEntrustWayField,
+			OpStationField,
+			BranchNoField,
+			OperatorNoField,
+			PasswordField,
+			PasswordTypeField,
+			UserTokenField,
+			ModelCodeField,
+			ExchangeTypeField,
+			StockCodeField,
+			AmountField
+		};
+	
+		/// <summary>
+		/// Ties the declaration of one packed field to the value that fills it. Both steps are
+		/// calls on the packer, so each value is added with the static type of its property. An
+		/// entry is shared by all requests and keeps nothing of any of them.
+		/// </summary>
+		private sealed class PackedField
+		{
+			private readonly Action<IT2Packer> _Declare;
+			private readonly Action<Req369807, IT2Packer> _Append;
+	
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public PackedField(Action<IT2Packer> declare, Action<Req369807, IT2Packer> append)
+			{
+				this._Declare = declare;
+				this._Append = append;
+			}
+	
+			/// <summary>
+			/// Adds the name and type of the field to the packer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Declare(IT2Packer packer)
+			{
+				this._Declare(packer);
+			}
+	
+			/// <summary>
+			/// Reads the value from the given request and adds it to the packer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Append(Req369807 request, IT2Packer packer)
+			{
+				this._Append(request, packer);
+			}
 		}
 
 
